Waiting for the animated GIF control to finish reading or playing is awkward today. Callers must write a handler for ReadFinished or PlayFinished, remember to take it off again, and connect it to their own continuation logic. If they forget, a sink stays on the control's connection point. I want both completion events to be awaitable as tasks that end on the next firing. Cancelling the wait should also end it, and either way no handler should remain attached afterwards.

The events of the control reach .NET code only as the members of IAniGIFEvents_Event. The provider implements each one explicitly by forwarding to its add_ and remove_ methods, so every handler a caller adds becomes a sink on the control's connection point. ReadFinished and PlayFinished are one-shot signals for a particular load or play. A caller who wants "continue once playback ends" has to write a handler and unsubscribe it inside the handler. They then have to bridge it to whatever code should run next. That is easy to get wrong: a forgotten unsubscribe leaves a live sink per wait, and every later PlayFinished runs all of the stale handlers.

I want this wrapper to offer that pattern once. It will be two extension methods on IAniGIFEvents_Event, named WhenReadFinished and WhenPlayFinished, each returning a Task. Because AniGIF derives from IAniGIFEvents_Event and AniGIFClass implements it, both work on anything a caller already holds. I prefer extension methods to new members on the interfaces. AniGIF is a ComImport interface and IAniGIFEvents_Event is a ComEventInterface whose shape the provider and AniGIFClass implement, so adding members there would break those implementations. A static class leaves every existing type untouched.

Each method builds a TaskCompletionSource. It adds a handler that first removes itself and then completes the task, and then it subscribes that handler. Both event delegates are probably parameterless, matching the sink methods ReadFinished() and PlayFinished(), so a parameterless lambda fits them. The handler removes itself before completing the task, so code that continues inline cannot see the sink still attached. Take a call like gif.WhenPlayFinished(). Today there is nothing equivalent, and the caller's own handler stays subscribed until they remove it. With the new method, the returned task completes on the first PlayFinished. A second PlayFinished then finds no handler from this wait.

Cancellation is optional through a CancellationToken that defaults to none. When the token can be cancelled, a shared helper registers a callback that removes the handler and calls TrySetCanceled. It then disposes the registration once the task ends, so long-lived tokens do not collect dead callbacks. I register with useSynchronizationContext set to true. That way the unsubscribe runs on the context that started the wait, usually the UI thread that owns the control, rather than on whatever thread cancels. Calling into the connection point from a foreign thread is the part most likely to fail for an apartment-threaded control.

Two edge cases matter. If the token is already cancelled, Register runs the callback at once: the handler is added, removed immediately, and the task is returned already cancelled. If the event fires and cancellation follows, the callback does not run, because completing the task already disposed the registration. So no second remove asks the provider to drop a handler it no longer holds. A test should pin three things. After completion and after cancellation, raising the event again must not run the handler. A pre-cancelled token must give a cancelled task. Two concurrent waits must both complete on one firing.

The code needs System for Action and System.Threading and System.Threading.Tasks for the token and task types, so those imports join the existing one. The opening comment says the file holds two interop types that other files use. That becomes false once it also holds the helpers, so I rewrite it to name the new class and what it offers.

@@ -1,10 +1,13 @@
-// The two interop types of the animated-GIF ActiveX control that the other files of this
-// wrapper use: AniGIF, the coclass interface that AniGIFClass implements, and
-// IAniGIFEvents_Event, the events interface that AniGIFClass and IAniGIFEvents_EventProvider
-// implement.
+// The interop types of the animated-GIF ActiveX control that the other files of this wrapper
+// use: AniGIF, the coclass interface that AniGIFClass implements, and IAniGIFEvents_Event, the
+// events interface that AniGIFClass and IAniGIFEvents_EventProvider implement. Beside them,
+// AniGIFEventsExtensions lets callers await the control's ReadFinished and PlayFinished events.
 namespace AniGIFCtrl
 {
+    using System;
     using System.Runtime.InteropServices;
+    using System.Threading;
+    using System.Threading.Tasks;
 
     /// <summary>
     /// The control as COM clients name it: its methods come from IAniGIF and its events from
@@ -53,4 +56,40 @@
         event IAniGIFEvents_MouseMoveEventHandler IAniGIFEvents_Event.MouseMove { add { add_MouseMove(value); } remove { remove_MouseMove(value); } }
         event IAniGIFEvents_MouseUpEventHandler IAniGIFEvents_Event.MouseUp { add { add_MouseUp(value); } remove { remove_MouseUp(value); } }
     }
+
+    /// <summary>
+    /// The control's completion events as tasks. Each call adds a handler to the event, completes
+    /// its task the first time the event fires and removes the handler again, so no sink is left
+    /// on the connection point once the wait ends, whether by the event or by cancellation.
+    /// </summary>
+    public static class AniGIFEventsExtensions
+    {
+        public static Task WhenReadFinished(this IAniGIFEvents_Event control, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var done = new TaskCompletionSource<bool>();
+            IAniGIFEvents_ReadFinishedEventHandler handler = null;
+            handler = () => { control.ReadFinished -= handler; done.TrySetResult(true); };
+            control.ReadFinished += handler;
+            return Watch(done, cancellationToken, () => { control.ReadFinished -= handler; });
+        }
+
+        public static Task WhenPlayFinished(this IAniGIFEvents_Event control, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var done = new TaskCompletionSource<bool>();
+            IAniGIFEvents_PlayFinishedEventHandler handler = null;
+            handler = () => { control.PlayFinished -= handler; done.TrySetResult(true); };
+            control.PlayFinished += handler;
+            return Watch(done, cancellationToken, () => { control.PlayFinished -= handler; });
+        }
+
+        private static Task Watch(TaskCompletionSource<bool> done, CancellationToken cancellationToken, Action detach)
+        {
+            if (cancellationToken.CanBeCanceled)
+            {
+                CancellationTokenRegistration registration = cancellationToken.Register(() => { detach(); done.TrySetCanceled(); }, true);
+                done.Task.ContinueWith(t => registration.Dispose(), TaskContinuationOptions.ExecuteSynchronously);
+            }
+            return done.Task;
+        }
+    }
 }
